The failure date on a recorded failed file does not survive outside a US-style culture. It is written as "MM/dd/yyyy" using whatever culture the service runs under, so the separator can change. It is also read back with a lenient current-culture parse, so the day and month can swap or the date can silently become 01/01/0001. The constructor also converts the date to text and parses it back instead of storing it.

Saved error lists should write and read the same calendar day whatever the machine's culture is. The written layout must not change. Values written by earlier runs under other cultures should still be read where possible. Code that holds an error record should also be able to get the failure date as a date, not only as text.

Today the class keeps the failure date in a private `_failedDate` field that is marked `[NonSerialized()]`. The only way the date reaches XML is the string property `FailDate`. Its getter calls `_failedDate.ToString("MM/dd/yyyy")` with no format provider, and its setter calls `DateTime.TryParse(value, out _failedDate)`, which also uses the current culture. The main constructor does not assign the field at all. It builds `(failDate ?? DateTime.Now.Date).ToString()`, again in the current culture, and pushes that string through the setter. The comments already admit that the stored value depends on that round trip.

Both directions are wrong as soon as the culture is not US English. In a custom date format, "/" is not a literal slash. It means "the culture's date separator". Under a German culture a failure on 15 March 2024 is written as "03.15.2024". Reading that back under the same culture treats it as day 03 of month 15, so `TryParse` fails. It leaves the field at `DateTime.MinValue`, and the record then reports "01.01.0001". Under a British culture the slash survives and the written text is "03/15/2024". The reader, however, expects day first, so that value also fails and becomes MinValue. A date such as 4 March, written "03/04/2024", parses cleanly as 3 April. That last case is the worst one, because nothing signals that the date is wrong.

The stored layout is something saved error lists and whatever reads them depend on. So I keep "MM/dd/yyyy" exactly as the intended shape. I pin it to `CultureInfo.InvariantCulture`, and then the slashes are always slashes. Under US English the output is byte for byte what it is today, so no existing US-written file changes meaning. Under other cultures the output changes from a broken local variant to the layout the property comment always promised. That is the point of the task, and callers will notice it in the XML.

For reading I move the logic out of the one-line setter into a private static `ParseFailDate`. An exact parse against a small list of layouts comes first, under the invariant culture. "M/d/yyyy" covers what we write, because "M" and "d" accept one or two digits in exact parsing. "M.d.yyyy" and "M-d-yyyy" cover what earlier runs wrote under cultures whose separator is a dot or a dash. Those legacy files are still month first, because the pattern was always month first and only the separator was substituted. So "03.15.2024" read this way is 15 March, which is what the writer meant.

If no exact layout matches, I fall back to a general invariant `TryParse` and then to a current-culture `TryParse`. The second fallback is there for any value written in some other shape by the machine's own culture, for example a full date and time pasted in by hand. Taking the exact month-first layouts before the culture parse is deliberate. A current-culture parse first would reproduce the British day/month swap for "03/04/2024". With the exact parse first, that text is 4 March everywhere.

Null, blank or unreadable text still ends at `DateTime.MinValue`, as it does now. Empty text used to fail `TryParse` and leave MinValue, and now it returns MinValue explicitly. The setter comment keeps its promise that such a value reads back as "01/01/0001". I trim the text before parsing so stray whitespace around the element text does not defeat the exact match. Every successful branch returns `.Date`, so the field never carries a time of day that the text property would hide anyway.

I considered keeping the setter as a `TryParse` call with an invariant provider and `DateTimeStyles` flags. That alone would not read the dotted legacy files. It also keeps the lenient parser as the first thing tried, which is where the swap risk lives. I also considered writing an ISO "yyyy-MM-dd" date, which would be the cleanest culture-free layout. But that changes the stored format that existing readers of the XML probably expect, so it is not mine to change here.

The constructor no longer round-trips through text. It assigns `_failedDate = (failDate ?? DateTime.Now).Date` directly. For a null `failDate` this is the same as before: today at midnight, as the constructor's doc comment says. For a supplied value, the old path kept the time of day whenever the current-culture round trip happened to succeed, and lost the milliseconds on the way. The new path keeps exactly the calendar day, which is all `FailDate` ever exposes. Today the only place that kept the time was the private field, so nothing a caller can reach changes. I rewrite the comment above that line, because the round-trip remark becomes false.

The task also asks for the date as a value. I add a public `FailedOn` property of type `DateTime`, marked `[XmlIgnore]` so XmlSerializer does not write a second element next to `FailDate`. The XML shape therefore stays as it is. Its setter applies `.Date` so the two views cannot disagree about the time of day. Binary serialization still skips the backing field, as the existing comment says. I leave that alone, since fixing it would mean changing what binary-serialized data carries.

One caller-visible side effect needs stating. `ToString` delegates to `Shared.Common.PropertiesToString(this)`, which probably reflects over public properties. If so, the log text of an error record will gain a `FailedOn` entry next to `FailDate`. That seems acceptable for a diagnostic string, but it is worth checking whether anything parses that output.

Nothing in the callers changes. `ProcessingErrors` passes a filename, a message, either an empty user string or a bundle, and a nullable date. The import test passes a bundle and a null date. Both still reach the same main constructor with the same checks, and the same `ArgumentNullException` is thrown for an empty filename or message. The parameterless constructor XmlSerializer needs is untouched. The new code needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add that using. `XmlIgnore` comes from `System.Xml.Serialization`, which the file already imports. I also add a sentence to the header comment, so the class description says the date is culture independent.

Two concrete cases show the new behaviour. Under a German culture, constructing with 15 March 2024 14:30 now gives `FailDate` "03/15/2024" instead of "03.15.2024". Setting `FailDate` to "03.15.2024", as an old file would, now yields 15 March 2024 instead of "01.01.0001". Under a British culture, `FailDate` "03/04/2024" now reads as 4 March instead of 3 April, and "03/15/2024" reads as 15 March instead of MinValue.

Tests should run each case under an explicitly set current culture, at least en-US, en-GB and de-DE. They should check that construction and a serialize/deserialize round trip return the same calendar day and the literal slash layout. They should check that dotted and dashed legacy values read as month first. They should check that "", null and "garbage" give "01/01/0001". They should also check that a null `failDate` gives today with `FailedOn.TimeOfDay` equal to zero.

@@ -4,9 +4,11 @@
  * for serialization. The other constructors chain into the (filename, msg, userID, failDate)
  * constructor, which checks and sets the core fields, and the bundle overloads then fill
  * SourceData from the bundle's error string. Each non-empty constructor logs its start, and on an
- * exception it logs it and rethrows.
+ * exception it logs it and rethrows. The failure date is written and read as MM/dd/yyyy under the
+ * invariant culture, so saved error lists read back the same whatever culture the service runs under.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -29,16 +31,47 @@
         /// </summary>
         [NonSerialized()]
         DateTime _failedDate;
+
+        /// <summary>
+        /// Layout written to FailDate. It is always applied with the invariant culture, so the
+        /// slashes stay slashes whatever culture the service runs under.
+        /// </summary>
+        private const string FailDateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Layouts accepted when FailDate is read back. M and d take one or two digits, so the
+        /// written layout is covered; the dot and dash forms are what earlier files held when the
+        /// layout was applied under a culture whose date separator is not a slash. All are month first.
+        /// </summary>
+        private static readonly string[] AcceptedFailDateFormats =
+        {
+            "M/d/yyyy",
+            "M.d.yyyy",
+            "M-d-yyyy",
+        };
+
+        /// <summary>
+        /// The failure date as a value, with the time of day dropped. Not written by
+        /// XmlSerializer; FailDate carries it in the stored data.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime FailedOn
+        {
+            get { return _failedDate; }
+            set { _failedDate = value.Date; }
+        }
+
         /// <summary>
         /// Binary serialization skips the backing field, so the date is lost there. XmlSerializer
-        /// writes this string property instead, formatted MM/dd/yyyy with the time dropped.
+        /// writes this string property instead, formatted MM/dd/yyyy with the invariant culture
+        /// and the time dropped.
         /// </summary>
         public string FailDate
         {
-            get { return _failedDate.ToString("MM/dd/yyyy"); }
-            // TryParse uses the current culture; an unreadable value leaves the field at
-            // DateTime.MinValue, so the getter returns "01/01/0001".
-            set { DateTime.TryParse(value, out _failedDate); }
+            get { return _failedDate.ToString(FailDateFormat, CultureInfo.InvariantCulture); }
+            // Reading tries the month-first layouts before any culture parse; an unreadable value
+            // leaves the field at DateTime.MinValue, so the getter returns "01/01/0001".
+            set { _failedDate = ParseFailDate(value); }
         }
 
         public string FileName { get; set; }
@@ -69,9 +102,9 @@
                 this.FileName = filename ?? string.Empty;
                 this.ErrorMessage = msg ?? string.Empty;
                 this.User = userID ?? "no user noted";
-                // The date is turned into a current-culture string and read back through the
-                // FailDate setter, so the stored value depends on that round trip parsing.
-                FailDate = (failDate ?? DateTime.Now.Date).ToString();
+                // The date is stored directly; only its calendar day is kept, which is all that
+                // FailDate ever writes.
+                _failedDate = (failDate ?? DateTime.Now).Date;
             }
             catch (Exception e)
             {
@@ -121,6 +154,31 @@
             }
         } // .ctor + processing bundle
 
+        /// <summary>
+        /// Reads a stored FailDate. The accepted layouts are tried first with the invariant
+        /// culture; anything else goes through a general invariant parse and then, for values
+        /// written in some other shape under the current culture, a current-culture parse.
+        /// Null, blank or unreadable text gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseFailDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return DateTime.MinValue;
+
+            string text = value.Trim();
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(text, AcceptedFailDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.Date;
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.Date;
+
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return parsed.Date;
+
+            return DateTime.MinValue;
+        } // ParseFailDate
+
         public override string ToString()
         {
             return Shared.Common.PropertiesToString(this);
